The main page tests spell out the createApp header and infobar colour JSON by hand in each case, and they recover the stored text with a bare offset of 17 characters. That is hard to read and easy to get wrong. There are also two gaps in what is checked. Nothing shows that a second, different createApp replaces both the saved app and the panorama after a restart. Nothing shows that the infobar colour of the header panel survives a restart. The tests should build these pieces readably and cover both cases, with no existing check loosened.

The test class drives the phone host through a text script. `CreateApp` prefixes `notify createApp;` to a JSON object made of caller-supplied entries plus a `pages` array. The only shared building block for entries is the `Shop` constant, which holds a type 0 header. The infobar colour and the header of every other type are written inline as escaped JSON in each test. That makes the intent of a case hard to see and a typo easy to miss.

The same awkwardness shows in the first test. It compares what was stored against `app.Substring(17).TrimEnd()`. The 17 is the length of the `notify createApp;` prefix. Nothing ties the two together, so changing the prefix in `CreateApp` would quietly break the comparison. I want a named prefix constant that `CreateApp` uses, and a small helper that turns a createApp line back into the text the host should have stored.

The tests also leave coverage gaps. `RestartRebuildsThePanoramaFromTheSavedApp` runs one createApp, restarts, and checks the header and page. No case runs two different createApps in one session and then restarts. So nothing shows that the second one overwrites `createApp.dat` and drives the next start. The repeated-text case only shows that identical text is skipped, which says nothing about a genuine change. Restart is also checked only for the header text and page titles, not for the infobar colour. The first test shows the colour being turned into `#90112233` from `#ff112233` on a fresh createApp. Whether that colour comes back after a restart is unverified.

I considered turning `Shop` into a call to a new header helper. That would mean changing it from a `const` to a `static readonly`, and it is used in many tests. It gains nothing, because its text is already fixed and readable enough. I leave `Shop` alone. I add a `Header(type, content)` helper for the `type`/`content` shape used by types 0 and 1. I also add an `Infobar(colour)` helper for the plain string form of `infobar_background`. The type 2 header has a different shape (`text` and `imageUrl`), and the array colour form is used only once. Both stay inline. A helper for a single use would hide the very JSON shape that case exists to exercise.

For the stored text I add `CreateAppPrefix`, used by `CreateApp` itself, and `Saved(createApp)`, which strips that prefix and trims the trailing newline. `CreateApp` produces exactly the same string as today, so every existing script is unchanged.

Take the first test's app as an example. Today the expected stored text is `app.Substring(17).TrimEnd()`. `"notify createApp;"` has seven characters in `notify ` and ten in `createApp;`, so that drops exactly the prefix and leaves `{"header":{"type":0,"content":"Shop"},"colors":...,"pages":[...]}`. With the new helper, `Saved(app)` strips `CreateAppPrefix.Length` characters, which is the same 17, so the assertion compares the same strings as before.

The colour in that test now comes from `Infobar("#ff112233")`. It yields `"colors":{"infobar_background":{"meta":{"color":"#ff112233"}}},`, character for character what was written inline. The assertion on `Background=#90112233` therefore stays exactly as strong. In the header test, `Header(0, "Zero")` and `Header(1, "/h.png")` produce the same entries as the inline text they replace. The three `Contains` checks there are kept verbatim.

The first new case runs `CreateApp(Shop, Page("News"))` and then `CreateApp(Header(0, "Market"), Page("Offers"))` in one fresh session. The two texts differ, so the skip for repeated text cannot apply. I then assert that `createApp.dat` holds `Saved(second)`. After a restart with `wait 300` and `screen`, following the existing restart test, I expect `TextBlock "Market"|PanoramaItem|TextBlock "Offers"|`, and `News` must not appear anywhere in the output. The negative check is what makes the case worth having. A host that kept the first app would still print a panorama, but it would print News.

The second new case runs `CreateApp(Shop + Infobar("#ff112233"), Page("News"))` with `--fresh`, then restarts and takes a screen. It asserts that the stored text equals `Saved(app)`. It also asserts that the header panel reads `HeaderTitlePanel Background=#90112233|TextBlock "Shop"|PanoramaItem|TextBlock "News"|`. I deliberately leave out `background_image_url`. I assert from the `HeaderTitlePanel` line onward rather than on the `Panorama` line. That way the check does not depend on how a missing background image is printed, which this class shows only for the data dump case and the share page case.

Both new cases depend on the host keeping `createApp.dat` between a run with `--fresh` and a following run without it. The existing restart test already relies on exactly that, so it is probably safe. They also rely on `AppTests.ReadStored` reading the file after the second run, which the first test already does after a fresh run. The `wait 300` mirrors the existing restart case. I keep it so that any delayed rebuild has happened before `screen`.

In edge terms, `Header` interpolates the content without escaping. That is fine for the plain labels and paths used here, but it should not be fed quotes. `Saved` assumes its argument really came from `CreateApp`. Both helpers are private to the test class, so nothing outside depends on them. No existing assertion is removed or weakened. Every assertion that was rewritten compares exactly the same strings as before.

@@ -11,6 +11,7 @@
     {
         const string Feed = "e79797c9-4de3-4967-a744-5e681a2bb081";
         const string Shop = "\"header\":{\"type\":0,\"content\":\"Shop\"},";
+        const string CreateAppPrefix = "notify createApp;";
 
         static string Page(string label, string type = Feed)
         {
@@ -19,7 +20,25 @@
 
         static string CreateApp(string entries, params string[] pages)
         {
-            return "notify createApp;{" + entries + "\"pages\":[" + string.Join(",", pages) + "]}\n";
+            return CreateAppPrefix + "{" + entries + "\"pages\":[" + string.Join(",", pages) + "]}\n";
+        }
+
+        // A header entry of the type/content form used by header types 0 and 1.
+        static string Header(int type, string content)
+        {
+            return "\"header\":{\"type\":" + type + ",\"content\":\"" + content + "\"},";
+        }
+
+        // A colors entry giving the infobar background as a plain colour string.
+        static string Infobar(string colour)
+        {
+            return "\"colors\":{\"infobar_background\":{\"meta\":{\"color\":\"" + colour + "\"}}},";
+        }
+
+        // The text the host should store for a line made by CreateApp.
+        static string Saved(string createApp)
+        {
+            return createApp.Substring(CreateAppPrefix.Length).TrimEnd();
         }
 
         // What the host printed, each line trimmed and followed by '|'.
@@ -36,10 +55,10 @@
         [Fact]
         public void CreateAppShowsThePanoramaWithItsHeaderAndKnownPagesAndSelectsTheFirst()
         {
-            string app = CreateApp(Shop + "\"colors\":{\"infobar_background\":{\"meta\":{\"color\":\"#ff112233\"}}},\"background_image_url\":\"/SplashScreenImage.jpg\",", Page("News"), Page("Odd", "none"), Page("Offers"));
+            string app = CreateApp(Shop + Infobar("#ff112233") + "\"background_image_url\":\"/SplashScreenImage.jpg\",", Page("News"), Page("Odd", "none"), Page("Offers"));
             string output = Run(app + "wait 1600\nscreen", "--fresh");
 
-            Assert.Equal(app.Substring(17).TrimEnd(), AppTests.ReadStored("createApp.dat"));
+            Assert.Equal(Saved(app), AppTests.ReadStored("createApp.dat"));
             Assert.Contains("Panorama Name=panorama Background=image|StackPanel Name=HeaderTitlePanel Background=#90112233|TextBlock \"Shop\"|PanoramaItem|TextBlock \"News\"|TextBlock \"Loading ...\"|PanoramaItem|TextBlock \"Offers\"|WebBrowser Name=web_appbase Collapsed|", output);
         }
 
@@ -50,6 +69,31 @@
             string output = Run("wait 300\nscreen");
 
             Assert.Contains("TextBlock \"Shop\"|PanoramaItem|TextBlock \"News\"|", output);
+        }
+
+        [Fact]
+        public void ADifferentCreateAppReplacesTheSavedAppAndThePanoramaAfterARestart()
+        {
+            string first = CreateApp(Shop, Page("News"));
+            string second = CreateApp(Header(0, "Market"), Page("Offers"));
+            AppTests.Run(first + second, "--fresh");
+
+            Assert.Equal(Saved(second), AppTests.ReadStored("createApp.dat"));
+            string output = Run("wait 300\nscreen");
+
+            Assert.Contains("TextBlock \"Market\"|PanoramaItem|TextBlock \"Offers\"|", output);
+            Assert.DoesNotContain("News", output);
+        }
+
+        [Fact]
+        public void RestartKeepsTheInfobarColourOfTheHeaderPanel()
+        {
+            string app = CreateApp(Shop + Infobar("#ff112233"), Page("News"));
+            AppTests.Run(app, "--fresh");
+            string output = Run("wait 300\nscreen");
+
+            Assert.Equal(Saved(app), AppTests.ReadStored("createApp.dat"));
+            Assert.Contains("HeaderTitlePanel Background=#90112233|TextBlock \"Shop\"|PanoramaItem|TextBlock \"News\"|", output);
         }
 
         [Fact]
@@ -121,8 +165,8 @@
         [Fact]
         public void HeaderTypesAndColoursShowInTheHeaderPanel()
         {
-            string output = Run(CreateApp("\"header\":{\"type\":0,\"content\":\"Zero\"},\"colors\":{\"infobar_background\":{\"meta\":{\"color\":[{\"color\":\"#ff445566\"}]}}},") + "screen\n"
-                + CreateApp("\"header\":{\"type\":1,\"content\":\"/h.png\"},\"colors\":{},") + "screen\n"
+            string output = Run(CreateApp(Header(0, "Zero") + "\"colors\":{\"infobar_background\":{\"meta\":{\"color\":[{\"color\":\"#ff445566\"}]}}},") + "screen\n"
+                + CreateApp(Header(1, "/h.png") + "\"colors\":{},") + "screen\n"
                 + CreateApp("\"header\":{\"type\":2,\"text\":\"Two\",\"imageUrl\":\"/h.png\"},") + "screen", "--fresh");
 
             Assert.Contains("HeaderTitlePanel Background=#90445566|TextBlock \"Zero\"|WebBrowser", output);
